When a module connection's Item is neither a string nor a TCP connection, both translation directions reject it, but the error misleads. The caller gets the general "Cannot translate" message, and the real reason sits one level down as an inner exception. Even that reason names only the connection type, so a missing Item looks the same as one of an unsupported type. The rejection should reach the caller directly, still as a CommunicationTranslatorException, and say what Item held. Supported connections must translate as before, and genuine failures during translation must still arrive wrapped with their cause.

Both methods decide on the content of Item inside a try block: a string is copied, a TCP connection goes to the translator service, and anything else throws a CommunicationTranslatorException with a "No choice for translator" text. The catch under that block takes every Exception, so it also takes the one the method has just raised on purpose. The comment in the first direction even describes this. The result is that a deliberate, precise verdict about the input is reported as though something had broken while translating.

The second half of the problem is the text itself. It interpolates typeof( NhModuleConnection ) or typeof( ModuleConnectionType ), which is fixed for each method and already appears in the outer message. The inner exception therefore adds only that no choice matched. It does not say whether Item was null or held an object of some other type, and those point to different mistakes: a connection that was never filled in, or a connection form this translator does not know.

Take an NhModuleConnection whose Item is the integer 42. Today the caller catches "Cannot translate" followed by the connection type, and its InnerException reads "No choice for translator:" followed by the same type. With Item set to null, both texts are identical to that. After the change the first case gives "No choice for translator:", the connection type and then "Item: System.Int32", while the second ends in "Item: null". In both cases the exception has no inner exception, because nothing else went wrong. An Item holding the string "COM1" still yields a result with "COM1" in its Item.

The simplest way to get there is to let the two supported branches return from inside the try and to raise the rejection after the catch, where nothing wraps it. I considered a separate catch for CommunicationTranslatorException that simply rethrows, but that is too broad. The service call for the TCP form probably reaches another translator that reports its failures with the same exception type, and those would then lose the outer message saying that a module connection was being translated. Position in the code separates the two cases cleanly, whereas the exception type does not.

Moving the throw must not change what happens when the connection argument itself is null. The first read of value.Item still happens inside the try, so the NullReferenceException is still caught and wrapped with the "Cannot translate" message. That also means value is known to be non-null by the time the rejection reads value.Item again below the catch. An exception from service.Translate takes the same path as before and keeps its cause as InnerException.

Both directions need the same message, so I build it in one small private helper that takes the connection type and the item. It has to handle a null item explicitly, since asking null for its type would replace the rejection with an unrelated failure. I report only the type of the item and not its value, because the type is what decides the choice. The existing beginning of the text stays, with the item information appended. The comments about the double wrapping become false and have to be rewritten, and the header should state the difference between a rejection and a failure.

What a caller can notice is limited to the rejected case: Message now carries the "No choice" text, and InnerException is null where it used to hold that text. The exception type is unchanged, so code catching CommunicationTranslatorException keeps working, though anything that digs the reason out of InnerException still has to be checked. Tests should pin down, for each direction, a null Item and an Item of an unsupported type, asserting the message and the absent inner exception. They should also cover a translator service that throws CommunicationTranslatorException for the TCP form, asserting that it is still wrapped, since that is the case a careless fix would break.

@@ -3,7 +3,8 @@
  * object, in both directions. The string is copied unchanged. The TCP form is passed to the
  * translator service, which turns it into the matching TCP type on the other side. Any other
  * content, including null, is rejected, and every exception leaves the methods as a
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. A rejection names what Item held and reaches the caller
+ * unwrapped; a failure during translation is wrapped and kept as the inner exception.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -14,28 +15,33 @@
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210506 {
 
     public class NhModuleConnectionTranslator : EntityMapperTranslator<NhModuleConnection, ModuleConnectionType> {
+        // Builds the rejection for an Item that is neither a string nor a TCP connection. The text
+        // names the type found, so that a missing Item can be told from an unsupported one.
+        private static CommunicationTranslatorException CreateNoChoiceException( Type connectionType, object item ) {
+            string found = item == null ? "null" : item.GetType( ).ToString( );
+            return new CommunicationTranslatorException( $"No choice for translator: {connectionType}, Item: {found}" );
+        }
+
         protected override ModuleConnectionType BusinessToService( IEntityTranslatorService service, NhModuleConnection value ) {
             try {
                 ModuleConnectionType result = new ModuleConnectionType( );
 
-                // A null Item fails both is tests and falls to the error branch, so a connection
-                // must carry one of the two forms.
+                // Only the two supported forms return from here. A null Item fails both is tests
+                // and is rejected below, like any other content.
                 if ( value.Item is String ) {
                     result.Item = ( String ) value.Item;
-                }
-                else if ( value.Item is NhModuleTcpConnection ) {
-                    result.Item = service.Translate<ModuleTCPConnectionType>( value.Item );
-                }
-                else {
-                    // This exception is thrown inside the try, so the catch below wraps it again.
-                    // Callers see the outer Cannot translate message, with this No choice message
-                    // as its inner exception.
-                    throw new CommunicationTranslatorException( $"No choice for translator: {typeof( NhModuleConnection )}" );
+                    return result;
                 }
 
-                return result;
+                if ( value.Item is NhModuleTcpConnection ) {
+                    result.Item = service.Translate<ModuleTCPConnectionType>( value.Item );
+                    return result;
+                }
             }
             catch ( Exception ex ) { throw new CommunicationTranslatorException( $"Cannot translate {typeof(NhModuleConnection)}", ex ); }
+
+            // Thrown outside the try, so that the catch above does not wrap it.
+            throw CreateNoChoiceException( typeof( NhModuleConnection ), value.Item );
         }
 
         /// <summary>
@@ -48,17 +54,17 @@
 
                 if ( value.Item is String ) {
                     result.Item = ( String ) value.Item;
-                }
-                else if ( value.Item is ModuleTCPConnectionType ) {
-                    result.Item = service.Translate<NhModuleTcpConnection>( value.Item );
-                }
-                else {
-                    throw new CommunicationTranslatorException( $"No choice for translator: {typeof( ModuleConnectionType )}" );
+                    return result;
                 }
 
-                return result;
+                if ( value.Item is ModuleTCPConnectionType ) {
+                    result.Item = service.Translate<NhModuleTcpConnection>( value.Item );
+                    return result;
+                }
             }
             catch ( Exception ex ) { throw new CommunicationTranslatorException( $"Cannot translate {typeof(ModuleConnectionType)}", ex ); }
+
+            throw CreateNoChoiceException( typeof( ModuleConnectionType ), value.Item );
         }
     }
 }
